The bulk-edit root always builds its children from every block in the block menu information it is given. There is no way to tell it that some blocks do not belong in a bulk transfer, so anyone who wants a shorter menu has to prepare a separate list before creating the root. Let whoever creates the root optionally say which blocks should get an item. The choice should be made when the children are first read, once per block, and keep the block order. Roots created without such a choice must behave exactly as they do today.

The constructor of BulkEditBlockRootNavigationItemViewModel takes blockMenuInformationList and passes it straight to the nested BlockItems. BlockItems holds on to it in a lambda, and when the lazy value is first needed the whole list goes to provider.CreateNavigationItemList. Nothing between the constructor argument and that call looks at the individual blocks. The class summary says the same: one bulk-edit item per block. A bulk transfer is a case where someone may well want fewer blocks than the device has, and the root has no notion of that.

A caller can narrow the list before handing it over, and I take that seriously because it needs no change here. It has two weak points. If the caller copies the result, the decision is made when the root is created, although the children are deliberately built later. If the caller passes a deferred query instead, the decision is made late, but it is repeated each time the provider enumerates the sequence, and I don't know how often it does that. The root already owns the moment of the build, so it is the natural owner of this choice too.

I add an optional last constructor parameter, blockFilter, a Func from IBlockMenuInformation to bool with null as its default. It travels through the base call into BlockItems, and the lambda applies it just before calling the provider. A predicate fits better than a fixed set of blocks or names, because the caller can judge by whatever IBlockMenuInformation offers and this class needs to know none of it. Filtering the finished INavigationItemViewModel items would also be possible, but then items for unwanted blocks would be created only to be thrown away, and the predicate would have to work back from a view model to its block.

The work sits in a small static helper, SelectBlocks. With no filter it returns the very same reference it received, so the provider gets exactly the object it gets now, even if that is null. With a filter it runs Where and then ToList. The copy matters: the provider can walk the result as often as it likes while the filter is asked once per block. Where keeps the source order, so the accepted blocks reach the provider in the order they came in.

Take a list of three blocks, A, B and C, and a caller that does not want B. Under the present lines the provider receives A, B and C whatever the caller thinks of B. With a filter that returns false for B, it receives a list holding A and C, in that order. If the filter argument is omitted, it receives the original three-block sequence. If the filter rejects everything, it receives an empty list, not null; I expect it to return no items for that, but this still has to be checked against the provider.

Failures need a thought. If the filter throws, the exception comes out of the first read of the children, not out of the constructor, and the Lazy built from a delegate keeps it and rethrows it on later reads. That matches how a failing provider behaves, so I only document it. A null list combined with a filter makes Where throw ArgumentNullException at the same point. I leave that alone, because a filter over no list is a caller mistake.

Compatibility is simple at source level. BulkEditBlockRootNavigationItemViewModelFactory creates this class with a plain constructor call, and a trailing optional parameter lets that call compile unchanged and pass null. Assemblies compiled against the old signature need a rebuild. The class summary's claim of one item per block stops being true once a filter is supplied, so it is reworded, and the file's opening comment mentions the filter as well.

Tests should use a fake provider that records the block sequence it is given. I want them to pin that the same list reference arrives when no filter is passed, that A and C arrive in order when B is rejected, and that the filter is not called before the first enumeration. One more should enumerate the blocks twice inside the fake provider and the root's children twice outside it, and still count a single filter call per block.

@@ -4,7 +4,8 @@
  * the first enumeration it asks the block list provider to create the items, passing itself as the
  * build specifier together with the block menu information, root label, path, menu and save-cancel
  * services. The result is kept in a List, so later enumerations reuse the same item instances and
- * the provider runs at most once per root.
+ * the provider runs at most once per root. An optional block filter narrows the block menu
+ * information during that same build, so the provider is never handed a rejected block.
  */
 namespace Velledex.DeviceScreens.ViewModel.Navigation.RootItemViewModels
 {
@@ -18,9 +19,14 @@
     using Velledex.DeviceUI.UidRenderer.Interfaces;
 
     /// <summary>
-    /// Root menu of an FF device's configure-for-bulk-transfer menu: one bulk-edit item per block, built by the block
-    /// navigation item list provider from the device's block menu information when the root first reads its children.
+    /// Root menu of an FF device's configure-for-bulk-transfer menu: one bulk-edit item per accepted block, built by the
+    /// block navigation item list provider from the device's block menu information when the root first reads its children.
     /// </summary>
+    /// <remarks>
+    /// The optional block filter of the constructor decides which blocks are accepted. It returns true for each block
+    /// that should get an item. Without a filter every block is accepted. The filter runs when the children are first
+    /// read, not when the root is created.
+    /// </remarks>
     public class BulkEditBlockRootNavigationItemViewModel : BlockRootNavigationItemViewModel
     {
         /// <summary>
@@ -45,10 +51,11 @@
             INodeModelHandler nodeModelHandler,
             INodeViewConfigureRootMenuBuilder nodeViewConfigureRootMenuBuilder,
             string help,
-            IRendererBehavior rendererBehavior)
+            IRendererBehavior rendererBehavior,
+            Func<IBlockMenuInformation, bool> blockFilter = null)
             : base(label, navigationItemPath, layoutFormat, rendererBehavior, menuSourceType, menu,
                   new BlockItems(blockNavigationItemViewModelListProvider, blockMenuInformationList, label, navigationItemPath, menu, saveCancelServices,
-                      layoutFormat, menuSourceType, messenger, errorHandler, displayAreaViewModelFactory, nodeModelHandler),
+                      layoutFormat, menuSourceType, messenger, errorHandler, displayAreaViewModelFactory, nodeModelHandler, blockFilter),
                   navigationMenuItemListBuilder, navigationItemViewModelFactory, logger, errorHandler, messenger, isExpanded, saveCancelServices,
                   displayAreaViewModelFactory, nodeModelHandler, nodeViewConfigureRootMenuBuilder, help)
         {
@@ -68,7 +75,8 @@
 
             public BlockItems(IBlockNavigationItemViewModelListProvider provider, IEnumerable<IBlockMenuInformation> blockMenuInformationList, string rootMenuLabel,
                 string navigationItemPath, DeviceMenu menu, ISaveCancelServices saveCancelServices, LayoutFormat layoutFormat, MenuSourceType menuSourceType,
-                IDeviceMessenger messenger, IDeviceScreenErrorHandler errorHandler, IDisplayAreaViewModelFactory displayAreaViewModelFactory, INodeModelHandler nodeModelHandler)
+                IDeviceMessenger messenger, IDeviceScreenErrorHandler errorHandler, IDisplayAreaViewModelFactory displayAreaViewModelFactory, INodeModelHandler nodeModelHandler,
+                Func<IBlockMenuInformation, bool> blockFilter)
             {
                 this.LayoutFormat = layoutFormat;
                 this.MenuSourceType = menuSourceType;
@@ -80,7 +88,25 @@
                 // the constructor has set every property the provider may read. ToList stops the
                 // provider's sequence from being enumerated again.
                 this.items = new Lazy<List<INavigationItemViewModel>>(() =>
-                    provider.CreateNavigationItemList(this, blockMenuInformationList, rootMenuLabel, navigationItemPath, menu, saveCancelServices).ToList());
+                    provider.CreateNavigationItemList(this, SelectBlocks(blockMenuInformationList, blockFilter), rootMenuLabel, navigationItemPath, menu, saveCancelServices).ToList());
+            }
+
+            /// <summary>
+            /// Returns the blocks the provider builds items for. Without a filter the given list is
+            /// passed on as it is. With a filter the accepted blocks are copied in their original
+            /// order, so the filter is asked once per block however often the provider enumerates
+            /// them. An exception from the filter is cached and rethrown like one from the provider.
+            /// </summary>
+            private static IEnumerable<IBlockMenuInformation> SelectBlocks(
+                IEnumerable<IBlockMenuInformation> blockMenuInformationList,
+                Func<IBlockMenuInformation, bool> blockFilter)
+            {
+                if (blockFilter == null)
+                {
+                    return blockMenuInformationList;
+                }
+
+                return blockMenuInformationList.Where(blockFilter).ToList();
             }
 
             public LayoutFormat LayoutFormat { get; }
